The typed command loop gives no feedback when a command is wrong. An unknown word such as "zoom 3" is silently ignored. A missing or non-numeric argument, or a marker number that does not exist, throws and ends the session. "drag 50" is worse: it first leaves the mouse button held and the x position moved. There is also no way to find out which commands exist.

Wanted: a help command that lists the commands, or describes one of them. Bad input should get a short usage or range message, run nothing, and leave the session alive.

Right now `Step` splits the line and switches on the first word. The cases are click, drag, scroll, wait and quit. There is no default case, so an unknown word falls through to `Show(logLength)` and prints the same state as before. The user cannot tell whether the command was understood. The arguments are read with `int.Parse(word[1])` and `float.Parse(word[1])` / `word[2]` directly, so bad input throws out of `Step` and out of the loop in `Main`.

Three kinds of bad input throw. A missing argument throws `IndexOutOfRangeException` from `word[1]`. Text that is not a number throws `FormatException`. "click 7" with three markers indexes past the end of `markers`, and "click 0" indexes at -1.

The drag case shows why catching these afterwards is not enough. It sets `Input.leftButton = true`, runs a frame, and adds `float.Parse(word[1])` to the mouse x. Only then does it parse `word[2]`. So "drag 50" leaves a held button and a moved pointer behind before it fails. A try/catch around the switch would keep the session alive but keep that half-applied state. It would also mean re-indenting the whole switch. I would rather check the whole command before anything runs.

I plan to describe the commands once, in a small static table. Each row holds the command name, its argument placeholders, and a one-line description. The table serves two jobs. A `Help` method formats rows from it, either all of them or the one matching a name. A `Check` method uses it to validate a line: it counts the whitespace-separated placeholders in the second column to know how many numeric arguments the command needs.

Having one source for both means the usage text cannot drift away from what is actually checked. Placeholders in angle brackets are required. The help row uses "[command]" because its argument is optional and not numeric, so `Check` returns early for "help" and for an empty line.

`Check` returns null when the line is fine, or a message when it is not. It reports three problems. An unknown command gets an "unknown command" line plus the full list; that comes from `Help(word[0])`, which finds no row and falls back to listing everything. A missing or unparsable argument gets "usage: " followed by that command's row. For click, a number that is not an integer from 1 to `markers.Length` gets "no marker N, choose 1 to M".

I use `float.TryParse` for the generic numeric check and `int.TryParse` for the click range. They use the same current-culture rules as the `float.Parse` and `int.Parse` calls in the switch. So anything `Check` accepts will parse there too, and no existing valid input is rejected. A click argument like "2.5" passes the float check but fails `int.TryParse`, so it gets the marker message rather than reaching `int.Parse`.

In `Step`, the check runs right after `logLength` is captured. If it returns a message, `Step` returns that message plus `Show(logLength)`. The user still sees the current state under the complaint, the same shape as every other reply.

The switch itself stays as it is. A new `case "help"` returns `Help` of the second word, or of null when there is none, followed by `Show(logLength)`. No default case is needed, because unknown words never get past `Check`. The empty line still reaches the switch and matches nothing, so pressing enter just reprints the state as today.

`Main` gets a one-line hint, "type help for the list of commands", before the first state dump. That way someone starting the program knows the command exists. This is the only change to output for a session made only of valid commands.

Here are some inputs before and after, with three markers. "click 7" today throws `IndexOutOfRangeException` and the loop dies. Afterwards it prints "no marker 7, choose 1 to 3" and then the unchanged state. "drag 50" today holds the button, moves x by 50, then throws. Afterwards it prints "usage: " plus the drag row, and no frame runs. "zoom 3" today silently reprints the state. Afterwards it prints "unknown command zoom" followed by all six rows. "help scroll" prints just the scroll row.

Valid lines behave exactly as before, and their output has no prefix, because `Check` returns null for them. That covers "click 2", "drag 50 20", "scroll -10", "wait 0.1" and "quit". The existing test expectations check substrings of that output, so they still hold.

One edge remains. `float.TryParse` accepts values like "1e50" as infinity, and "wait" with that would loop for a very long time. That is the current behaviour too, and range limits on wait are outside this task.

Tests should pin down a few things. An unknown command returns the list and leaves the state line intact. "click 0" and "click 4" with three markers produce the range message, and no marker lights up. "drag 50" reports usage and does not change the camera angles. "help" lists every command, and "help wait" returns one row. It is also worth checking that `running` stays true after each bad line.

@@ -12,11 +12,20 @@
     static Camera camera;
     static Text progress, log;
     static EndApp endApp;
+    static readonly string[][] Commands =
+    {
+        new[] { "click", "<marker>", "click the map point with this number" },
+        new[] { "drag", "<dx> <dy>", "drag the mouse by dx, dy with the left button held" },
+        new[] { "scroll", "<amount>", "turn the scroll wheel by amount for one frame" },
+        new[] { "wait", "<seconds>", "run frames for this many seconds" },
+        new[] { "quit", "", "press the quit button" },
+        new[] { "help", "[command]", "list the commands, or show one of them" },
+    };
 
     static void Main(string[] args)
     {
         Build(args);
-        Console.Write(Show(0));
+        Console.Write("type help for the list of commands\n" + Show(0));
         string line;
         while (running && (line = Console.ReadLine()) != null)
         {
@@ -71,6 +80,11 @@
     {
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int logLength = log.text.Length;
+        string problem = Check(word);
+        if (problem != null)
+        {
+            return problem + Show(logLength);
+        }
         switch (word.Length == 0 ? "" : word[0])
         {
             case "click":
@@ -100,8 +114,49 @@
             case "quit":
                 endApp.QuitAPP();
                 break;
+            case "help":
+                return Help(word.Length > 1 ? word[1] : null) + Show(logLength);
         }
         return Show(logLength);
+    }
+
+    static string Help(string name)
+    {
+        string text = "";
+        foreach (string[] command in Commands)
+        {
+            if (name == null || command[0] == name)
+            {
+                text += (command[0] + " " + command[1]).PadRight(20) + command[2] + "\n";
+            }
+        }
+        return text.Length == 0 ? "unknown command " + name + "\n" + Help(null) : text;
+    }
+
+    static string Check(string[] word)
+    {
+        if (word.Length == 0 || word[0] == "help")
+        {
+            return null;
+        }
+        string[] command = Array.Find(Commands, c => c[0] == word[0]);
+        if (command == null)
+        {
+            return Help(word[0]);
+        }
+        int needed = command[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        for (int i = 1; i <= needed; i++)
+        {
+            if (i >= word.Length || !float.TryParse(word[i], out float value))
+            {
+                return "usage: " + Help(word[0]);
+            }
+        }
+        if (word[0] == "click" && !(int.TryParse(word[1], out int index) && index >= 1 && index <= markers.Length))
+        {
+            return "no marker " + word[1] + ", choose 1 to " + markers.Length + "\n";
+        }
+        return null;
     }
 
     public static string Show(int logLength)
